Programmatic alignment changes on the alignment dialog view model raise far too many notifications. One SetAlignment call raises PreviewAlignmentChanged and AlignmentChanged up to five times each. Assigning SelectedVerticalAlignment or SelectedHorizontalAlignment nests a second pair inside the first, and that inner preview fires after the selected value has already changed. Subscribers that snapshot state on preview, such as an undo stack, can therefore record intermediate or already-updated values. Each programmatic change should raise exactly one preview and one changed event, with the preview arriving before anything changes. Picking a cell in the grid should behave as it does today.

The class has two paths that keep the nine cell flags and the two selected values in step. The grid-driven path starts when a flag setter raises PropertyChanged. The class listens to its own notices in AlignmentDialogViewModel_PropertyChanged, and when exactly one cell is set it raises a preview, recomputes both fields from the grid, raises both property notices and then AlignmentChanged. The value-driven path is SetAlignment and the two selected-value setters. These rewrite the grid through UpdateFlags, which clears every backing field silently and then assigns one flag through its property.

The problem is that these two paths do not know about each other. When UpdateFlags assigns that one flag, its notice goes straight into the handler. Exactly one cell is now set, so the handler runs its full preview, store and changed sequence in the middle of a value-driven update that raises its own events anyway. The existing doc comment on SetAlignment admits the result: one call raises the preview and changed events five times each.

Counting it out for SetAlignment(Top, Left) shows where the five come from. UpdateFlags sets IsTopLeft, and the handler raises pair one. SelectedVerticalAlignment = Top then raises its outer preview, runs UpdateFlags again, and the handler nests pair two inside the setter's own pair three. SelectedHorizontalAlignment repeats that pattern and adds pairs four and five.

Worse than the count is the ordering inside a setter. Take the state (Bottom, Right) and assign SelectedVerticalAlignment = Top. The outer preview sees (Bottom, Right), which is correct. The field then becomes Top, and UpdateFlags(Top, Right) sets IsTopRight. The handler's nested preview now fires while the selected pair already reads (Top, Right). A subscriber that snapshots the selected values on preview gets the new state, not the old one. The cell view model subscribes to PreviewAlignmentChanged and probably buffers SelectedVerticalAlignment and SelectedHorizontalAlignment into an undo operation that calls SetAlignment with them. So the second undo entry from that one assignment restores (Top, Right), which undoes nothing. Its AlignmentChanged handler also reapplies the alignment to the cell each time, so each programmatic change touches the cell several times over.

The cause is re-entry, not the handler's logic. The handler is right for the grid-driven case. When a view checks a radio button, the old cell is unchecked after the new one is set. The handler waits for the single-cell state, raises a preview while the selected fields still hold the old pair, and stores the new pair. That path must keep working exactly as it does.

My fix is to hold the handler off while the class itself is rewriting the grid. I will add a private bool, _UpdatingFromSelection, and check it at the top of the handler. While it is set, flag notices are ignored by the handler. They are still raised, so bound views update their radio buttons as before. If a two-way binding writes a cleared flag back during the rewrite, that notice is skipped too, which is probably another source of nested pairs today.

The two setters keep their current structure. They raise the preview, assign the field, run UpdateFlags inside a try/finally that sets and clears the guard, then raise AlignmentChanged and the property notice. The try/finally makes sure an exception from a notice subscriber cannot leave the handler switched off for good.

SetAlignment needs more than the guard. Calling both setters would still raise two pairs, so it will follow the pattern the handler already uses. It raises one preview first, then sets the guard. With the guard on, it runs UpdateFlags and assigns _SelectedVerticalAlignment and _SelectedHorizontalAlignment from GetVerticalAlignment and GetHorizontalAlignment. After clearing the guard, it raises the two property notices and then AlignmentChanged once. Putting the notices before AlignmentChanged matches the handler's ordering, so AlignmentChanged subscribers read the new pair through either the selected values or the getters.

I considered a smaller alternative: leave the setters alone and dedupe by comparing old and new values before raising. That does not fix the ordering. The nested preview still fires after the field has changed, and it would also drop events that legitimately fire when a value is reassigned unchanged. Another alternative is to stop the class listening to its own PropertyChanged and route the grid path through the flag setters. That would change what happens when a view clears a flag and would mean reworking nine setters. The guard is the narrowest change that keeps the grid path untouched.

Behaviour that stays the same: Stretch still clears the grid and sets no flag. SetAlignment(Stretch, Left) still ends as (Stretch, Stretch) because both fields still come from the getters. It now raises one pair where it previously raised two, since the old path had no flag notice and each setter raised one pair. A setter given Stretch still leaves the other axis at its old value while the grid is cleared, as the field comment describes. In the non-Stretch case the nested handler used to store the same pair the setter had just produced, so skipping it changes no stored values. It only drops the handler's two property notices, a duplicate of the setter's own notice for the assigned axis and one for the untouched axis.

There is one small difference a subscriber could notice. SetAlignment's first preview used to come from the handler with a null sender. Now the single pair comes from SetAlignment with this as the sender, like the setters. The cell view model's subscribers are lambdas that ignore the sender, so this is harmless. The grid path still passes null. UpdateFlags stays public. When something calls it directly the guard is off, so its notice still reaches the handler as before.

Several comments become false and need updating: the SetAlignment doc comment that counts five events, the setter comment that describes the nested pair, the UpdateFlags comment that says the notice reaches the handler, and the flag-setter summary. Each will say the handler skips notices raised during the class's own updates. The new field also gets a short summary explaining what it guards.

A test should do the following. Subscribe counters to both events, call SetAlignment(Top, Left) from (Bottom, Right), and expect exactly one preview and one changed. It should also record the selected pair inside the preview handler and expect (Bottom, Right). Assigning SelectedVerticalAlignment = Top from (Bottom, Right) should give one pair, with the preview seeing (Bottom, Right) and the final state (Top, Right) with only IsTopRight set. SetAlignment(Stretch, Left) should still end as (Stretch, Stretch) with one pair. Finally, setting IsTopLeft true and then IsBottomRight false, as a radio group would, should still raise one pair with a null sender and store (Top, Left).

@@ -21,6 +21,13 @@
         /// null while nobody subscribes.
         /// </summary>
         private EventHandler _AlignmentChanged;
+
+        /// <summary>
+        /// True while SetAlignment or a selected-value setter rewrites the grid itself. The flag
+        /// notices raised meanwhile still reach bound views, but the handler ignores them, so the
+        /// update raises its own single preview and changed pair and nothing nested inside it.
+        /// </summary>
+        private bool _UpdatingFromSelection;
         public AlignmentDialogViewModel()
         {
             // This subscription lets flag changes made by a bound view flow back into the selected
@@ -102,10 +109,18 @@
         /// <summary>
         /// Reacts only to names containing "Is" (the nine cell flags), and only while one cell is
         /// set, so an all-clear state never turns into Stretch, nor a newly set cell mixes with
-        /// the old one still set (a radio button group unchecks the old one after it).
+        /// the old one still set (a radio button group unchecks the old one after it). Notices
+        /// raised while the class rewrites the grid itself are skipped.
         /// </summary>
         private void AlignmentDialogViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Flag notices raised by SetAlignment or a selected-value setter are part of that
+            // update, which raises its own events and stores its own values, so handling them
+            // here would nest a second preview and changed pair inside it, with the preview
+            // arriving after the selected value had already changed.
+            if (_UpdatingFromSelection)
+                return;
+
             // Contains is ordinal and case sensitive, and the handler's own
             // SelectedVerticalAlignment and SelectedHorizontalAlignment notices hold no "Is", so
             // they do not re-enter it.
@@ -129,24 +144,45 @@
         }
 
         /// <summary>
-        /// Example: (Top, Left) sets IsTopLeft, and its notice makes the handler store Top and
-        /// Left. Each setter that follows then runs UpdateFlags again with that pair, so one call
-        /// raises the preview and changed events five times each. With Stretch on either axis no
-        /// flag is set and both getters return Stretch, so (Stretch, Left) ends as (Stretch,
-        /// Stretch).
+        /// Example: (Top, Left) sets IsTopLeft and stores Top and Left, raising the preview and
+        /// changed events once each, with the preview before anything changes. With Stretch on
+        /// either axis no flag is set and both getters return Stretch, so (Stretch, Left) ends as
+        /// (Stretch, Stretch).
         /// </summary>
         public void SetAlignment(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
-            UpdateFlags(vertical, horizontal);
-            SelectedVerticalAlignment = GetVerticalAlignment();
-            SelectedHorizontalAlignment = GetHorizontalAlignment();
+            _PreviewAlignmentChanged?.Invoke(this, EventArgs.Empty);
+
+            // Assigns the fields rather than the setters, as each setter raises a preview and
+            // changed pair of its own; the flags are rewritten with the handler held off so their
+            // notices add no pair either.
+            _UpdatingFromSelection = true;
+            try
+            {
+                UpdateFlags(vertical, horizontal);
+                _SelectedVerticalAlignment = GetVerticalAlignment();
+                _SelectedHorizontalAlignment = GetHorizontalAlignment();
+            }
+            finally
+            {
+                _UpdatingFromSelection = false;
+            }
+
+            RaisePropertyChanged("SelectedVerticalAlignment");
+            RaisePropertyChanged("SelectedHorizontalAlignment");
+
+            // Fires only after both fields and their notices are updated, so handlers read the
+            // new pair.
+            _AlignmentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void UpdateFlags(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
             // SetAll clears the backing fields without notices, so only the one cell set
-            // afterwards raises PropertyChanged and reaches the handler. A pair with Stretch on
-            // either axis matches no branch and leaves all nine flags false with no notice at all.
+            // afterwards raises PropertyChanged. Called directly, that notice reaches the handler;
+            // called from SetAlignment or a selected-value setter, the handler skips it. A pair
+            // with Stretch on either axis matches no branch and leaves all nine flags false with
+            // no notice at all.
             SetAll(false);
             if (vertical == VerticalAlignment.Top && horizontal == HorizontalAlignment.Left)
                 IsTopLeft = true;
@@ -207,12 +243,20 @@
             set
             {
                 // Steps run in this order: preview before the field changes, then UpdateFlags with
-                // the other axis's current value. That flag notice can run the handler and nest
-                // its own preview and changed pair inside this one, and AlignmentChanged and the
-                // property notice come last.
+                // the other axis's current value while the handler is held off, so its flag notice
+                // nests no second preview and changed pair inside this one after the field has
+                // already changed. AlignmentChanged and the property notice come last.
                 _PreviewAlignmentChanged?.Invoke(this, EventArgs.Empty);
                 _SelectedVerticalAlignment = value;
-                UpdateFlags(value, SelectedHorizontalAlignment);
+                _UpdatingFromSelection = true;
+                try
+                {
+                    UpdateFlags(value, SelectedHorizontalAlignment);
+                }
+                finally
+                {
+                    _UpdatingFromSelection = false;
+                }
                 _AlignmentChanged?.Invoke(this, EventArgs.Empty);
                 RaisePropertyChanged("SelectedVerticalAlignment");
             }
@@ -225,10 +269,18 @@
             set
             {
                 // Mirrors the vertical setter, pairing the new horizontal value with the current
-                // vertical one.
+                // vertical one and holding the handler off while the flags are rewritten.
                 _PreviewAlignmentChanged?.Invoke(this, EventArgs.Empty);
                 _SelectedHorizontalAlignment = value;
-                UpdateFlags(SelectedVerticalAlignment, value);
+                _UpdatingFromSelection = true;
+                try
+                {
+                    UpdateFlags(SelectedVerticalAlignment, value);
+                }
+                finally
+                {
+                    _UpdatingFromSelection = false;
+                }
                 _AlignmentChanged?.Invoke(this, EventArgs.Empty);
                 RaisePropertyChanged("SelectedHorizontalAlignment");
             }
@@ -236,8 +288,9 @@
 
         /// <summary>
         /// Each flag setter raises PropertyChanged even when the value is unchanged, and every such
-        /// notice reaches the handler. A view clearing a flag triggers it too, and OneIsTrue then
-        /// decides whether anything is recomputed.
+        /// notice reaches the handler, which ignores it while the class itself is rewriting the
+        /// grid. A view clearing a flag triggers it too, and OneIsTrue then decides whether
+        /// anything is recomputed.
         /// </summary>
         private bool _IsTopLeft;
         public bool IsTopLeft
